The order screen fetches the dispatch order from the web service inside OnCreate, on the UI thread. Until the service answers, the screen is frozen and shows no sign that it is loading. If the fetch or the row building fails, the user gets a toast and an empty or half-built list, with no way to try again short of leaving the screen. The data also goes stale: after the user collects records on the next screen and comes back, the rows and remaining amounts still show the old values. The order should load without blocking the UI. Failures should offer a retry, and the list should refresh when the user returns from a row's screen.

Today OnCreate sets up the views and the credential header. Then, inside one try block, it calls dis.GetItemInfo(dh) and builds the rows straight away. The call is a synchronous SOAP request made on the UI thread. Until it returns, the activity has drawn nothing and takes no input, and a slow network gives the user a blank, unresponsive window. The catch block only shows the network-error toast. By the existing comment, any rows added before the failure stay on screen, so a failure partway through setBussinesItem leaves a truncated list that looks like a complete one.

The second gap is freshness. Rows open DataResouce_All or Caijixinxi, where the user collects barcodes. The quantities on this screen come from the same fetch: NotCompletedAmount on the model cards, and the barcodes and DetailID matched from item.DAQDetail on the state rows. When the user presses back, none of that is refetched. DataResouce_All opens TuiHuan with a fresh intent of its own, which is probably the only way the list refreshes today: it stacks a new copy of the screen instead of updating the one the user returns to.

I want to split the work into three steps: fetching, showing a result, and showing a failure. The fetch runs on a System.Threading.Thread and hands its result back through RunOnUiThread, because views may only be touched on the UI thread. That needs a using for System.Threading. I considered an async method instead. The file has no Task-based service call, and GetItemInfo is plainly synchronous, so wrapping it in a thread is the smallest honest step. It also keeps the exception handling as one try/catch around the one service call, in the file's existing style.

To let the fetch run more than once, the values OnCreate kept in locals have to outlive it. dh becomes a field, assigned from the "dh" extra. The DispatchService becomes a field too, so a reload reuses the instance whose CredentialSoapHeaderValue was already set from the header. The credential branches stay exactly as they are: intent extras when authcode is nonblank, decrypted preferences otherwise. Only the place where the request is made moves, so the comment saying the header must be attached before GetItemInfo stays true.

The new loader guards itself with an isLoading flag, so a retry tap or a return from another screen cannot start a second request on top of a running one. It shows a ProgressDialog while the request runs. Before, the user could not leave during loading at all. With the dialog cancellable, pressing back while it is up finishes the activity, which seems the right reading of "I do not want to wait". Dismiss, which I call myself when the result arrives, does not raise the cancel event, so only the user's back press closes the screen.

Showing the result means clearing TuiHuan_Master with RemoveAllViews and then running the same branch as before. Orders whose ProductTypeSuffix is "_sykt" set TH_SY to the model-list title and go through CreatItems. All others go through setBussinesItem with ProductTypeName, and TH_ProductNO then gets "产品总数：" plus item.Detail.Length. Clearing first matters because both builders only append. Without it, a reload would show every row twice. The try/catch stays around the building step, since a null item, a null Detail array or a null ProductTypeName on a record still throws there.

On failure, whether the thread caught an exception or the building threw, one routine shows the same toast text as before, "网络异常，请检查您的设备网络". It then replaces the list with a single tappable row that calls the loader again. I style that row like the existing rows, with the greyline background, 17 dip text and the same grey colour as the headers, so it does not look foreign. The builder error path deliberately differs from today: partial rows no longer stay. A half list whose header count was never updated is more misleading than an explicit retry row. TH_ProductNO is left alone in that path, just as the old catch never touched it.

For the refresh on return I looked at two options. Reloading in every OnResume would also fire on the first start, right after OnCreate has begun a load, and whenever the screen comes back from something unrelated, such as the external password app opened by the exchange button or the download page opened from the dialog that offers its download. So I use a reloadOnReturn flag instead. The click handlers in setBussinesItem and CreatItems set it just before StartActivity, and OnRestart consumes it and reloads. The exchange-password button does not set it, because that external app changes nothing this screen shows.

The thread can outlive the activity if the user backs out or the system destroys the screen mid-request. OnDestroy therefore sets a destroyed flag and dismisses a showing dialog, so the window does not leak. The UI-thread callback clears isLoading, then returns early if the screen is destroyed, before touching any view. The loader also refuses to start once destroyed. I am not trying to cancel the SOAP request itself; letting it finish and discarding the result is simpler and safe.

The rest stays as it is. setBussinesItem still receives dh as a parameter, which shadows the new field. The extras forwarded by both builders are unchanged, so DataResouce_All and Caijixinxi get the same intents as before. The label logic, the button enabling and the intent availability check are not touched. The activity attribute and the layout are unchanged, so the resource id and the way DataResouce_All opens this screen still work.

Take a normal order with three details whose ProductTypeSuffix is not "_sykt". Today the window stays blank until GetItemInfo returns, then shows three rows headed "产品1:" to "产品3:" and "产品总数：3". With the new code, a progress dialog shows first, then the same three rows and the same count. If the user taps the second row, collects a barcode and presses back, the list is cleared and rebuilt from a fresh fetch, so the row shows the newly matched barcodes and DetailID instead of the old ones.

Now take a response whose item.Detail is null on a non-"_sykt" order. Today the foreach throws before any row exists, the toast appears, and the list stays empty for good. Now the toast appears and the list holds one row reading "加载失败，点击重试". Tapping it fetches again. If the second record of the second detail has a null ProductTypeName, today the first row stays and the count keeps its layout text. Now that partial row is cleared and replaced by the retry row.

A test should check several things. A successful load followed by a reload leaves exactly one set of rows, not two. A failed fetch shows the retry row, and tapping it issues a new request. Returning from DataResouce_All triggers a fetch, but returning from the external password app does not. Backing out of the progress dialog finishes the activity. A result that arrives after OnDestroy touches no views and does not throw.

@@ -2,7 +2,9 @@
  * Shows the products of one dispatch order as a list of tappable rows, after fetching the order by
  * the number passed in the "dh" extra. OnCreate picks credentials from the intent when an authcode
  * is passed, or else from decrypted shared preferences, and puts them on the shared header. It
- * then calls GetItemInfo on the DispatchService and branches on the result. Orders whose
+ * then calls GetItemInfo on the DispatchService on a background thread behind a progress dialog
+ * and branches on the result on the UI thread. A failure shows a row that retries the fetch, and
+ * the order is fetched again when the user comes back from a screen a row opened. Orders whose
  * ProductTypeSuffix is "_sykt" get one summary card per product model from CreatItems; all others
  * get per-detail rows from setBussinesItem, which pairs each detail with its collected records.
  * Both builders append to TuiHuan_Master and forward dh and the credentials to the next activity
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -58,6 +61,29 @@
         /// GetItemInfo is called.
         /// </summary>
         CredentialSoapHeader header = new CredentialSoapHeader();
+        /// <summary>
+        /// Service used for every fetch of the order; its credential header is set once in
+        /// OnCreate and reused by reloads.
+        /// </summary>
+        DispatchService dis;
+        /// <summary>
+        /// Order number from the "dh" extra, kept so that reloads fetch the same order.
+        /// </summary>
+        string dh;
+        /// <summary>
+        /// True while a fetch is running, so a second load is not started on top of it.
+        /// </summary>
+        bool isLoading = false;
+        /// <summary>
+        /// Set when a row opens the next screen; OnRestart then fetches the order again so the
+        /// collected records and remaining amounts are current.
+        /// </summary>
+        bool reloadOnReturn = false;
+        /// <summary>
+        /// Set in OnDestroy so a fetch that finishes later does not touch the views.
+        /// </summary>
+        bool destroyed = false;
+        ProgressDialog loadingDialog;
         protected override void OnCreate(Bundle bundle)
         {
             // The no-title feature has to be requested before SetContentView, or Android throws.
@@ -66,7 +92,7 @@
             SetContentView(Resource.Layout.WuLiu);
             // dh is the order number used both for the fetch and as an extra in every row's tap
             // intent.
-            string dh = this.Intent.GetStringExtra("dh");
+            dh = this.Intent.GetStringExtra("dh");
             ImageView TuiHuan_GoBackButton = FindViewById<ImageView>(Resource.Id.TuiHuan_GoBack);
             TH_ProductNO = FindViewById<TextView>(Resource.Id.TuiHuan_ProductCode_Tv);
             TuiHuan_Master = FindViewById<LinearLayout>(Resource.Id.TuiHuanLayout_Master);
@@ -75,7 +101,7 @@
             {
                 this.Finish();
             };
-            DispatchService dis = new DispatchService();
+            dis = new DispatchService();
             authcode = this.Intent.GetStringExtra("authcode");
             userID = this.Intent.GetStringExtra("userID");
             token = this.Intent.GetStringExtra("Token");
@@ -108,17 +134,74 @@
             // token.
             dis.CredentialSoapHeaderValue = header;
                        
-            // Any exception from the fetch or from building rows ends up here and shows a
-            // network-error toast. This includes a null item or a null Detail array. Rows added
-            // before the failure stay on screen.
+            // The order is fetched off the UI thread; the rows are built when it arrives.
+            LoadOrder();
+        }
+
+        /// <summary>
+        /// Fetches the order dh on a background thread while a progress dialog is shown, then
+        /// builds the rows on the UI thread. Does nothing while a fetch is already running or
+        /// after the activity is destroyed. Backing out of the dialog closes the screen.
+        /// </summary>
+        void LoadOrder()
+        {
+            if (isLoading || destroyed)
+                return;
+            isLoading = true;
+            if (loadingDialog == null)
+            {
+                loadingDialog = new ProgressDialog(this);
+                loadingDialog.SetMessage("正在加载，请稍候...");
+                loadingDialog.SetCancelable(true);
+                loadingDialog.CancelEvent += delegate
+                {
+                    this.Finish();
+                };
+            }
+            loadingDialog.Show();
+            new Thread(() =>
+            {
+                Dispatch.AssignItem item = null;
+                bool failed = false;
+                try
+                {
+                    item = dis.GetItemInfo(dh);
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+                RunOnUiThread(() =>
+                {
+                    isLoading = false;
+                    if (destroyed)
+                        return;
+                    if (loadingDialog != null && loadingDialog.IsShowing)
+                        loadingDialog.Dismiss();
+                    if (failed)
+                        ShowLoadError();
+                    else
+                        ShowOrder(item);
+                });
+            }).Start();
+        }
+
+        /// <summary>
+        /// Replaces whatever the list shows with the rows for item. Any exception while building,
+        /// including a null item or a null Detail array, clears the partial rows and shows the
+        /// retry row instead.
+        /// </summary>
+        void ShowOrder(Dispatch.AssignItem item)
+        {
+            // Both builders only append, so the list is cleared first to keep a reload from
+            // doubling the rows.
+            TuiHuan_Master.RemoveAllViews();
             try
             {
-                Dispatch.AssignItem item = dis.GetItemInfo(dh);
                 // For "_sykt" orders, the subtitle is changed to a model data list and summary
                 // cards are built instead of state rows.
                 if (item.ProductTypeSuffix == "_sykt")
                 {
-                    
                     TH_SY.Text="机型数据列表";
                     CreatItems(item, dh);
                 }
@@ -130,8 +213,34 @@
             }
             catch (Exception)
             {
-                Toast.MakeText(this, "网络异常，请检查您的设备网络", ToastLength.Short).Show();
-            }
+                ShowLoadError();
+            }
+        }
+
+        /// <summary>
+        /// Shows the network-error toast and replaces the list with a single row that starts the
+        /// fetch again when tapped.
+        /// </summary>
+        void ShowLoadError()
+        {
+            Toast.MakeText(this, "网络异常，请检查您的设备网络", ToastLength.Short).Show();
+            TuiHuan_Master.RemoveAllViews();
+            TextView retry = new TextView(this);
+            LinearLayout.LayoutParams retryPara = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            retryPara.SetMargins(0, 10, 0, 0);
+            retry.LayoutParameters = retryPara;
+            retry.Gravity = GravityFlags.Center;
+            retry.SetPadding(20, 40, 20, 40);
+            retry.SetTextSize(ComplexUnitType.Dip, 17);
+            retry.SetTextColor(new Color(51, 51, 51));
+            retry.Text = "加载失败，点击重试";
+            retry.SetBackgroundResource(Resource.Drawable.greyline);
+            retry.Clickable = true;
+            retry.Click += delegate
+            {
+                LoadOrder();
+            };
+            TuiHuan_Master.AddView(retry);
         }
         /// <summary>
         /// Builds one row per AssignItemDetail. For each detail it scans every record in
@@ -346,6 +455,9 @@
                     intent.PutExtra("userID", userID);
                     intent.PutExtra("Token", token);
                     intent.PutExtra("phone", phone);
+                    // Records collected on the next screen change this row, so fetch again on
+                    // return.
+                    reloadOnReturn = true;
                     this.StartActivity(intent);
                 };
                 TuiHuan_Master.AddView(Rootlayout);
@@ -397,6 +509,8 @@
                   
                     intent.PutExtra("userID", userID);
                     intent.PutExtra("Token", token);
+                    // Collecting lowers the not-yet-collected amount, so fetch again on return.
+                    reloadOnReturn = true;
                     this.StartActivity(intent);
                 };
               
@@ -424,5 +538,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Fetches the order again when the user comes back from a screen opened by a row.
+        /// Returning from anything else, such as the external password app, does not reload.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            if (reloadOnReturn)
+            {
+                reloadOnReturn = false;
+                LoadOrder();
+            }
+        }
+
+        /// <summary>
+        /// Marks the activity destroyed so a late fetch result is ignored, and closes the progress
+        /// dialog so its window does not leak.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            if (loadingDialog != null && loadingDialog.IsShowing)
+                loadingDialog.Dismiss();
+            base.OnDestroy();
+        }
     }
 }
